While the panel is open, a failed attempt to block gameplay input is retried every frame. If the game's player control is missing or throws, that means a lookup and often a caught exception on every frame. Failed blocking should be retried at a slower, fixed pace instead.

Tick runs every frame while the panel holds the pointer. When S.BlockGameInputWhileOpen.V is on and _inputBlocked is false, it calls BlockInput(gc) again. BlockInput leaves _inputBlocked false in two cases: when gc or gc.playerControl is null, and when anything inside throws, because its catch sets _inputBlocked to false. In the second case Tick goes back into the try block on the next frame, walks playerAgentList again and throws again. An exception thrown and caught on every frame is a real cost on the hottest path this class has, and it cannot succeed any sooner just because it is tried sixty times a second.

I want to space out the retries with a frame gate. I need a static _nextBlockAttemptFrame and a constant BlockRetryFrames of 30. Tick tries BlockInput only when Time.frameCount has reached the gate. If _inputBlocked is still false afterwards, the gate moves to frameCount + 30. I use Time.frameCount and not a time value because PauseTime may have set Time.timeScale to 0. Scaled time would stop and the retry would never come, but the frame counter keeps counting. Caching gc or the setting reads would not help here, because the cost is in the failing attempt itself.

Edge cases: Acquire still calls BlockInput directly and ignores the gate, so the first attempt of every hold happens at once. A gate value left over from an earlier hold is at most 30 frames ahead and delays nothing beyond that. A successful block sets _inputBlocked true, and Tick stops attempting until the setting is toggled off and on again. Toggling off still unblocks at once, because the else branch is untouched. A test should check two things. With a throwing playerControl, BlockInput runs once per 30 frames rather than every frame. After a success, no further attempts are made.

Example: suppose gc.playerControl throws and the game renders 60 frames per second. The current Tick throws and catches 60 times per second. With the gate it does so twice per second. If playerControl becomes available at frame 100 while the gate sits at 115, the block now lands at frame 115 rather than 100. That is a delay of at most 30 frames.

@@ -38,6 +38,12 @@
         /// </summary>
         private static float _priorTimeScale = 1f;
         private static bool _timePaused;
+        /// <summary>
+        /// Frame number before which Tick does not retry a failed BlockInput, so a block that keeps
+        /// failing or throwing is not re-attempted on every frame.
+        /// </summary>
+        private static int _nextBlockAttemptFrame;
+        private const int BlockRetryFrames = 30;
 
         public static bool Holding { get { return _held; } }
         public static bool InputBlocked { get { return _inputBlocked; } }
@@ -135,7 +141,14 @@
             GameController gc = GameRefs.GC;
             if (S.BlockGameInputWhileOpen.V)
             {
-                if (!_inputBlocked) BlockInput(gc);
+                // Time.frameCount keeps advancing while timeScale is zero, so retries still happen
+                // when the game is paused.
+                if (!_inputBlocked && Time.frameCount >= _nextBlockAttemptFrame)
+                {
+                    BlockInput(gc);
+                    // A failed attempt waits BlockRetryFrames frames before the next try.
+                    if (!_inputBlocked) _nextBlockAttemptFrame = Time.frameCount + BlockRetryFrames;
+                }
             }
             else if (_inputBlocked)
             {
